The attribute sliders can show a state that doesn't match the value last written. Once an attribute has gone above the maximum, its bar keeps the superhuman fill even after a later value is back within the limits. A value written before the component has woken up is clamped and judged against whatever range the slider has in the inspector, so the bar can end up at the wrong length with the wrong fill. Bar and fill should always reflect the latest value measured against the character limit settings, whenever it arrives. Values above the maximum must still look superhuman.

Two weaknesses here lead to the same symptom, a bar that disagrees with the number it was given. The first is in the three-argument SetSlider. It assigns superHumanFill to overrideSprite when the value is greater than sldAttr.maxValue, and it has no other branch. Nothing there ever takes the override off again, so the fill can only move from normal to superhuman and never back.

The second is about order. The bounds come from characterLimits, and InitSlider copies them only when Awake runs. The comment on InitSlider already admits that values set before then are compared against the bounds stored in the inspector. Unity delays Awake on an object that starts inactive until it is activated, while its public methods can be called well before that. A panel filled with data first and shown afterwards is an ordinary pattern, so this is probably reachable, though whether any caller does it today still has to be checked.

Take a limit maximum of 10 and a minimum of 0, with Awake already done. Writing 12 clamps the slider to 10 and, since 12 is greater than 10, puts the superhuman sprite on. Writing 8 next moves the slider to 8, but the comparison is false and nothing else happens, so the bar shows 8 with the superhuman fill. With the new lines the second write assigns null to overrideSprite, and the Image falls back to its own sprite.

Now take a slider whose inspector range is 0 to 1, with the same limits of 0 and 10, and write 7 before Awake. Today the slider clamps it to 1, and 7 is greater than 1, so the superhuman sprite goes on. Awake then raises the maximum to 10 and the stored 1 stays, which leaves a bar one tenth full that claims to be superhuman. With the new lines the bounds become 0 and 10 before the write, the slider holds 7, and the fill stays normal.

For the fill I make the assignment unconditional and choose between superHumanFill and null. Null is the documented way to drop an override in Unity's Image, and it leaves the sprite configured on the component alone, so I don't have to remember the normal sprite of each bar. Swapping the sprite property itself would need exactly that bookkeeping. The comparison stays strictly greater than, so a value equal to the maximum still gets the normal fill. If superHumanFill is left empty in the inspector, both outcomes are null and the bar simply looks normal, which is also what a null override gives now.

For the ordering I considered holding early values in pending fields and replaying them from Awake. That needs a stored number per attribute plus a marker for whether it was ever set, and the fill check would have to be postponed along with it. Applying the bounds on demand is much smaller: the first thing that needs them, either Awake or a write, copies them from the settings, and everything afterwards finds them in place. The slider then stores the correct value itself and no second copy exists.

The on-demand step belongs in the two-argument SetSlider. The three-argument version calls it before it looks at sldAttr.maxValue, so both kinds of attribute are covered from one spot and the comparison is always made against the limit settings. Charisma and intellect, which according to the header only move their slider, have the same clamping problem with early values and gain from it equally. Putting the call only beside the sprite check would have missed them.

All eight sliders get their bounds together, not one at a time as each is written. A single flag is then enough, and a slider that nobody has written to yet has the right range as well. Awake keeps its role for the usual case where the object is active from the start; it just goes through the same step. If a write came first, Awake finds the flag set and does nothing, so the values already written are not touched.

I set the flag before the sliders are configured, not after. If one reference is missing in the inspector, the step throws partway through. With the flag set last, each later write would run into the same exception and even correctly wired attributes would never update. With it set first, the failure surfaces once, much as it does now when Awake throws, and the other sliders still accept values. The one difference is that a misconfigured object written to before Awake reports the problem from that write.

A few things should not move. A value below the minimum is clamped by the slider and never satisfies the greater-than test, so it shows the normal fill; the only news is that it also clears an earlier override. Repeating the same superhuman value assigns the same sprite again, which is harmless. When Awake has already run, the extra cost of a write is one boolean check. Sliders still take minValue and maxValue from characterLimits in the same way.

Several comments become untrue and have to follow the behaviour. The header says Awake sets the bounds of every slider first, the remark above the comparison says only values above the maximum change the sprite, and the InitSlider summary warns about early values being measured against the inspector range. Leaving that last one would tell the next reader to work around a problem that is gone.

A play mode test should pin down both sequences with a maximum of 10: writing 12 and then 8 on an attribute with a fill must end with the slider at 8 and the fill's own sprite showing, and writing 12 and then 10 must end the same way at 10. A second case should keep the object inactive with an inspector range of 0 to 1, write 7, activate it, and expect the slider at 7 with the normal fill. The same case with 12 should expect a full bar with the superhuman sprite, and an attribute without a fill should hold its early value too.

@@ -1,9 +1,10 @@
 /*
  * Shows eight character attributes as sliders whose range comes from the character limit settings,
- * and switches the fill sprite when a value goes past the top of that range. Awake sets the bounds
- * of every slider first. The setters then write values, and the six attributes that have a fill
- * Image also check for superhuman values. Charisma and intellect have no fill Image, so they only
- * move their slider.
+ * and switches the fill sprite while a value is past the top of that range. The bounds of every
+ * slider are set in Awake, or by the first value written if that comes earlier, as it can on an
+ * object that starts inactive. The setters write values, and the six attributes that have a fill
+ * Image also check for superhuman values, going back to the normal fill when a later value is
+ * within the range. Charisma and intellect have no fill Image, so they only move their slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
         [Header("Configuration")]
         [SerializeField] private CharacterLimitsSettings characterLimits = default;
 
+        // True once the sliders have taken their bounds from the limit settings.
+        private bool boundsApplied = false;
+
 
 
     public void SetStrength(int value) => SetSlider(sldStrength, value, fillStrength);
@@ -57,7 +61,51 @@
 
         void Awake()
         {
-            // All eight sliders take the same bounds from the limit settings.
+            // Does nothing if a value was already written while the object was inactive.
+            EnsureSliderBounds();
+        }
+
+
+        /* 
+         * AUXILIAR SLIDER METHODS
+         */
+        private void SetSlider(Slider sldAttr, int value)
+        {
+            // The slider clamps on assignment, so its bounds have to be right before the write.
+            EnsureSliderBounds();
+            sldAttr.value = value;
+        }
+        
+
+        /// <summary>
+        /// Compares the raw value, not the slider's stored value. Unity clamps Slider.value to its
+        /// range, so with a maximum of 10 a value of 12 shows a full bar, and this check switches
+        /// the fill to the superhuman sprite. A later value within the range switches it back.
+        /// </summary>
+        private void SetSlider(Slider sldAttr, int value, Image fillAttr) 
+        {
+            SetSlider(sldAttr, value);
+
+            // Only values above the maximum use the superhuman sprite; a value equal to the maximum
+            // gets the normal fill. A null override makes the Image show its own sprite again.
+            fillAttr.overrideSprite = value > sldAttr.maxValue ? superHumanFill : null;
+        }
+
+
+        /// <summary>
+        /// Gives all eight sliders the same bounds from the limit settings, once. Called from Awake
+        /// and before every write, because values can arrive before Awake has run.
+        /// </summary>
+        private void EnsureSliderBounds()
+        {
+            if (boundsApplied)
+            {
+                return;
+            }
+
+            // Set first, so that a slider missing in the inspector fails once and not on every write.
+            boundsApplied = true;
+
             InitSlider(sldStrength);
             InitSlider(sldEndurance);
             InitSlider(sldConstitution);
@@ -69,33 +117,9 @@
         }
 
 
-        /* 
-         * AUXILIAR SLIDER METHODS
-         */
-        private void SetSlider(Slider sldAttr, int value) => sldAttr.value = value;
-        
-
         /// <summary>
-        /// Compares the raw value, not the slider's stored value. Unity clamps Slider.value to its
-        /// range, so with a maximum of 10 a value of 12 shows a full bar, and this check switches
-        /// the fill to the superhuman sprite.
-        /// </summary>
-        private void SetSlider(Slider sldAttr, int value, Image fillAttr) 
-        {
-            SetSlider(sldAttr, value);
-
-            // Only values above the maximum change the sprite; a value equal to the maximum keeps
-            // the normal fill.
-            if (value > sldAttr.maxValue)
-            {
-                fillAttr.overrideSprite = superHumanFill;
-            }
-        }
-
-
-        /// <summary>
-        /// Runs in Awake. Values set before then would be compared against the bounds stored in the
-        /// inspector instead of the limit settings.
+        /// Replaces the bounds stored in the inspector with those of the limit settings. Only
+        /// called through EnsureSliderBounds, so it always happens before the first value.
         /// </summary>
         private void InitSlider(Slider sldAttr) 
         {
